On the daily delivery statistics page, the figures in a day's row do not read like the totals beneath them. A day with 1500 orders shows the grid's plain text in the count cells, while the footer writes 1,500. Money cells are read only as 32-bit integers, so an amount with a decimal part has no reliable cell text, although the footer sums it normally. Count cells should use the footer's thousands grouping, and money with decimals should be rounded to the nearest whole amount as the footer rounds. Whole amounts, non-numeric values and the footer should look as they do now.

The page formats its numbers in two unconnected places. The footer gets a pattern for each column in the summary calls, and the cells get their text from GetColumnDisplayText. For the three counts only the footer half exists: order_count, done_count and cancel_count are summed with {0:#,##0}, but the switch leaves them out, and the comment there says outright that they reach the null return and keep the grid's own text. The user therefore reads two styles in one column.

The money columns do have a case, but it goes through a narrow door. The value is turned into text and handed to KnUtil.ParseInt32 before KnUtil.FormatMoney sees it. That suits 12000, but text such as 350.50 is not an integer at all. What ParseInt32 does with it still has to be checked; it probably falls back to zero or throws, and either is wrong for a cell whose total is summed from the real value. The tax column, shop_cost_tax_amount, is the likeliest to carry a fraction, and a decimal column in the procedure's result would probably print trailing decimals even for round amounts.

Two values make it concrete. An order_count of 1500 gives null from the switch today, so the cell keeps the grid's default, probably 1500, above a footer reading 1,500; with the new case the cell reads 1,500 as well. A shop_cost_tax_amount of 350.50 today sends the text 350.50 into ParseInt32. With the new lines it is rounded first, so ParseInt32 receives 351 and FormatMoney formats that, which matches the 351 the footer pattern writes for the same single value.

For the counts I want one pattern behind both halves, so I put it in a constant, COUNT_FORMAT, and use it in the three summary calls and in the cell text. Repeating the literal in the switch would work today, but it would leave the same gap open for the next person who changes only one side. The footer text does not move, because the constant holds exactly the pattern those calls pass now. The money summaries keep their own literals, since the money cells are formatted by FormatMoney and not by this pattern.

It is tempting to drop FormatMoney and push the money cells through the pattern too. I decide against that. FormatMoney is the shared helper for money text, and whether it adds anything beyond grouping is not something I should settle on this page. If I only correct what goes into ParseInt32, every amount that is already a plain whole number arrives there as the same number and comes out with the same text, and the correction touches just the values that carry a fraction.

The rounding mode matters. Math.Round on a decimal goes to the even neighbour by default, so 350.50 would become 350 while the #,##0 pattern gives 351. I ask for MidpointRounding.AwayFromZero so that cell and footer treat a half alike. Cells are still rounded one by one while the footer rounds the sum, so two days of 0.50 each show 1 and 1 over a total of 1. That is ordinary for rounded display, and the underlying data stays exact.

Values that are not numbers need a defined path. For a count, FormatCount returns null when the text does not parse, which leaves the grid's own text in place as happens now. For money, ToWholeNumberText hands the original text back, so ParseInt32 sees exactly what it sees today. Neither helper checks for a null value; the existing cases already call value.ToString() unguarded, so the base page probably filters nulls out before calling. Whole amounts beyond the Int32 range also stay as they are; a single shop's daily total is unlikely to get there, and widening that would mean changing the money helper.

Nothing changes for whoever opens the page. The main statistics tab and the screen test both construct it without arguments, and that stays valid because I add only private members and override nothing new. Two comments do become false: the header, which says only the date and money columns are formatted, and the remark that the counts are not listed. Both have to describe the new behaviour.

A test should pin the cell text for each of the three count fields at 1500 and at a small value such as 7, which gains no separator. For money it should check that 350.50 gives the same text as a whole 351, that 12000.00 gives the same text as 12000, and that a non-numeric count still returns null. A negative half, -350.50, is worth one case too, since it should go to -351.

@@ -1,8 +1,9 @@
 /*
  * Defines the daily delivery statistics page on top of the period page. AddColumns lays out one
  * row per date with count and money columns, a search runs csp_OrderTodayReport for the shop and
- * the chosen range, and GetColumnDisplayText formats the date and money columns. Every count and
- * money column is summed in the footer, and the date column's footer carries the 합계 label.
+ * the chosen range, and GetColumnDisplayText formats the date, count and money columns so that a
+ * day's figures read like the totals below them. Every count and money column is summed in the
+ * footer, and the date column's footer carries the 합계 label.
  */
 using System;
 
@@ -19,6 +20,9 @@
     /// </summary>
     public class SubTabSubFormStatisticsDelivery : SubTabSubFormStatisticsPeriod
     {
+        // Shared by the count cells and their footer totals, so the two always read alike.
+        private const string COUNT_FORMAT = "{0:#,##0}";
+
         protected override void AddColumns(GridView view)
         {
             // Captions are Korean labels, but the field names must match the column names the
@@ -35,11 +39,11 @@
             KnDevexpressFunc.GridviewColumnAdd(view, "선결제", "prepay_amount", 110, true, DevExpress.Utils.HorzAlignment.Far, true, false);
 
             KnDevexpressFunc.GridviewViewSummaryAdd(view, "order_date", DevExpress.Data.SummaryItemType.Max, "합계");
-            // The three count columns use the #,##0 pattern with no unit, so 1500 orders show as
-            // 1,500.
-            KnDevexpressFunc.GridviewViewSummaryAdd(view, "order_count", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.GridviewViewSummaryAdd(view, "done_count", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
-            KnDevexpressFunc.GridviewViewSummaryAdd(view, "cancel_count", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+            // The three count columns use the #,##0 pattern with no unit, in the footer as in the
+            // cells, so 1500 orders show as 1,500.
+            KnDevexpressFunc.GridviewViewSummaryAdd(view, "order_count", DevExpress.Data.SummaryItemType.Sum, COUNT_FORMAT);
+            KnDevexpressFunc.GridviewViewSummaryAdd(view, "done_count", DevExpress.Data.SummaryItemType.Sum, COUNT_FORMAT);
+            KnDevexpressFunc.GridviewViewSummaryAdd(view, "cancel_count", DevExpress.Data.SummaryItemType.Sum, COUNT_FORMAT);
             // The six money columns from here on are summed with the same pattern.
             KnDevexpressFunc.GridviewViewSummaryAdd(view, "shop_cost", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
             KnDevexpressFunc.GridviewViewSummaryAdd(view, "shop_cost_tax_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
@@ -66,17 +70,44 @@
                     // Only the date part shows here, unlike the call and cash pages, which include
                     // the time; a value that isn't a DateTime is shown as its string.
                     return (value is DateTime) ? ((DateTime)value).ToString("yyyy-MM-dd") : value.ToString();
-                // The count columns are not listed, so order_count, done_count and cancel_count
-                // reach the null return and keep the grid's own text.
+                case "order_count":
+                case "done_count":
+                case "cancel_count":
+                    return FormatCount(value);
                 case "shop_cost":
                 case "shop_cost_tax_amount":
                 case "customer_cost":
                 case "cash_amount":
                 case "card_amount":
                 case "prepay_amount":
-                    return KnUtil.FormatMoney(KnUtil.ParseInt32(value.ToString()));
+                    // Rounded first, because the text of a decimal such as 350.50 is not an Int32.
+                    return KnUtil.FormatMoney(KnUtil.ParseInt32(ToWholeNumberText(value)));
             }
             return null;
         }
+
+        /// <summary>
+        /// The cell text of a count, or null to keep the grid's own text when it isn't a number.
+        /// </summary>
+        private static string FormatCount(object value)
+        {
+            decimal count;
+            if (!decimal.TryParse(value.ToString(), out count))
+                return null;
+            return string.Format(COUNT_FORMAT, count);
+        }
+
+        /// <summary>
+        /// The value rounded to a whole number, as text; a value that isn't a number keeps its string.
+        /// </summary>
+        private static string ToWholeNumberText(object value)
+        {
+            string text = value.ToString();
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+                return text;
+            // A half goes away from zero, as it does in the footer's #,##0 pattern.
+            return Math.Round(amount, MidpointRounding.AwayFromZero).ToString("0");
+        }
     }
 }
